The calibration tests check the packed sensor words mostly with convenient numbers. The slope and intercept word is tried only with 2.5 and -1, which two bytes hold exactly, the background word with a power of two, and the preamp word with a single negative polarisation. Both inexact round-trip values happen to round up. A packing fault that loses low-order bits, or a conversion that cuts an intercept to two bytes, could go unnoticed. The tests should also cover realistic values that must be rounded, in both directions, while every present case stays covered.

The round-trip theory has two values that two bytes cannot hold, 1.6666666 and 6e-5. The first lands at 682.67 steps of 1/1024 above one and is kept as 683; the second lands near 1006.6 steps of 2^-24 and is kept as 1007. Both go up. An encoder that always rounds up passes these rows just as well as one that takes the nearest step, so the rows do not pin the rounding the decoded values are meant to show.

The slope and intercept check has a different blind spot. It uses 2.5 and -1, and its own comment says they fit exactly. They are also very plain as bit patterns. As half floats, 2.5 is 0x4100 and -1 is 0xBC00, so the low byte is zero in both. A word builder that dropped the low byte of either half would still give (9 + 1) / 2.5 = 4 and pass.

The background word has the same weakness. Its value is 0.125, a power of two, which is 0x3000 as a half. Again the low byte carries nothing, so the check says little about whether that byte reaches the word.

The preamp check does use a value with a busy low byte, since -650 is 0xE114. But it is one word with one gain and one unit, and the polarisation is negative. Nothing there shows that a positive polarisation decodes, or that gain and unit follow their own bytes rather than happening to match this one combination.

The nitrate conversion check has a plain mistake in its comment. It says neither -52.1 nor 301.5 fits in two bytes. For -52.1 that is right, because between 32 and 64 the steps are 1/32. Between 256 and 512 the steps are 0.25, and 301.5 is exactly 1206 of them. So the intercept assertions there would still pass if the conversion squeezed the intercept through two bytes, which is exactly what the comment claims they rule out.

The fix for that one is to feed an intercept that really does not fit. With 301.6, a two-byte detour would give 301.5 and the exact comparison would fail; with 301.5 it gives 301.5 and nobody notices. I keep the existing set of numbers as one row and add a second with -58.7, 301.6 and 0.03, so nothing checked today is lost, and I correct the comment to say which row proves what.

For the round trip I choose values by working out their steps. -52.1 is 1667.2 steps of 1/32, so it should come back as 1667 steps, -52.09375. 301.6 is 1206.4 quarter steps and should come back as 301.5. 0.1 is 1638.4 steps of 1/16384 and becomes 0.0999755859375. Those three go down in magnitude. 0.3 and 0.02 go up, to 0.300048828125 and 0.0200042724609375, and -650 stays whole. The same assertions run over them, so both encoders have to agree on each.

For the slope and intercept word I want a separate theory rather than different numbers in the concentration check. That check relies on exact equality between the original and the reread concentration, which only holds for values that fit, and loosening it with a tolerance would make it weaker. The new theory states the expected rounded slope and intercept directly. For a slope of -52.1 and an intercept of 301.6, the reread calibration has to give -52.09375 and 301.5. The halves are 0x5283 in magnitude and 0x5CB6, so losing either low byte changes a result.

I also have the reread calibration build its word again and compare it with the first. Once a value has been rounded it fits exactly, so a second pass must not move it. If it did, a calibration that is read and written repeatedly would drift a little each time, which would be hard to spot in use.

One more row there pairs a small slope, 0.02, with an intercept of -650, and another pairs 1.7 with -0.3. Between the three rows each half is negative at least once. That matters for packing, because a sign bit in the half that sits low in the word could spill into its neighbour if it were widened carelessly. I do not assert which half sits where, since the test only needs both to come back.

The preamp check becomes a theory over polarisation, gain and unit, with the present combination as its first row. The other rows use -675 with gain 1 and umolL, and 801 with gain 3 and MilliVolt. Below 1024 in magnitude every whole number fits a half, so the polarisation comparison stays exact and no tolerance is needed. I stay with units these tests already use and with small gains, because the permitted range of gains still has to be checked before anything larger goes in.

For the interference words I add a case next to the present one, with all five values inexact and the same calibration type. The first word has to decode to 0.300048828125 and 52.09375, the second to 0.0999755859375 and 301.5, and the background to 0.0200042724609375. The third byte of the background word should still be 9, because the type is unchanged and rounding belongs entirely in the low two bytes. That it does not depend on the size of the background is probably true, and this case makes it explicit.

I compare what NitrateHelper decodes to nine decimals in that case, as the round-trip theory already does for the same decoder. The smallest step involved, 1/65536 for the background, is far larger than that, so a result one step off still fails. The pair comparison goes into a small helper that takes the four bytes, which keeps the concentration and the coefficient as separate assertions, so a failure shows which of the two is wrong.

I write the expected numbers out as literals instead of computing them through the existing Half helper. Computing them would compare one product encoder with another and let a shared fault through. Literals worked out by hand are a little harder to read, so each group gets a short comment. Only tests change here; if any of these rows fails, the packing itself needs looking at, not the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks that calibration values survive the two-byte floats and packed 32-bit words that
- * BriteZaCalibration and NitrateHelper build. It also checks that n-point, nitrate and BriteZa
- * calibrations convert into one another and keep their slope, intercept, background, type and
- * points. Every test builds its values in memory, with no device or file involved.
+ * BriteZaCalibration and NitrateHelper build, whether a value fits two bytes exactly or has to
+ * be rounded. It also checks that n-point, nitrate and BriteZa calibrations convert into one
+ * another and keep their slope, intercept, background, type and points. Every test builds its
+ * values in memory, with no device or file involved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         [InlineData(0.25f, 0.25f)]
         [InlineData(1.6666666f, 1.66699219f)]
         [InlineData(6e-5f, 6.00218773e-5f)]
+        // Both inexact values above round up. Of these, -52.1, 301.6 and 0.1 round down in
+        // magnitude, 0.3 and 0.02 round up, and -650 fits exactly.
+        [InlineData(-52.1f, -52.09375f)]
+        [InlineData(301.6f, 301.5f)]
+        [InlineData(0.1f, 0.0999755859f)]
+        [InlineData(0.3f, 0.300048828f)]
+        [InlineData(0.02f, 0.0200042725f)]
+        [InlineData(-650f, -650f)]
         public void EepromHalfFloatRoundTrip(float value, float decoded)
         {
             Assert.Equal(decoded, Half(value));
@@ -66,46 +75,72 @@
             Assert.Equal(4.0, (signal - read.Intercept) / read.Slope);
         }
 
-        [Fact]
-        public void PreampWordDecodesPolarisationGainAndUnit()
+        /// <summary>
+        /// The halves of 2.5 and -1 have a zero low byte, so they cannot show whether that byte
+        /// reaches the word. The values here use both bytes of each half, and most are rounded.
+        /// </summary>
+        [Theory]
+        [InlineData(-52.1, 301.6, -52.09375, 301.5)]
+        [InlineData(1.7, -0.3, 1.7001953125, -0.300048828125)]
+        [InlineData(0.02, -650.0, 0.0200042724609375, -650.0)]
+        public void SlopeAndInterceptComeBackFromTheEepromWordRounded(double slope, double intercept, double readSlope, double readIntercept)
+        {
+            var npoint = new NPointCalibration { Slope = slope, Intercept = intercept, Unit = SensorUnit.umolL, SensorId = 7, Points = new List<CalibrationPoint>() };
+            var word = new BriteZaCalibration(npoint).SlopeInterceptToEeprom();
+            var read = new BriteZaCalibration { Slope_Intercept_setup = word };
+
+            Assert.Equal(readSlope, read.Slope);
+            Assert.Equal(readIntercept, read.Intercept);
+            // The rounded values fit exactly, so storing them again must not move them.
+            Assert.Equal(word, read.SlopeInterceptToEeprom());
+        }
+
+        [Theory]
+        [InlineData(-650, 2, SensorUnit.MilliVolt)]
+        [InlineData(-675, 1, SensorUnit.umolL)]
+        [InlineData(801, 3, SensorUnit.MilliVolt)]
+        public void PreampWordDecodesPolarisationGainAndUnit(int polarisation, int gain, SensorUnit unit)
         {
             // The word is laid out as two bytes of polarisation, then a gain byte, then a unit
-            // byte. The value -650 fits the two-byte form exactly, so it reads back as a whole
-            // -650.
-            byte[] polarisation = BriteZaCalibration.ToInt(-650f);
+            // byte. Whole numbers of this size fit the two-byte form exactly, so the polarisation
+            // reads back unchanged.
+            byte[] bits = BriteZaCalibration.ToInt((float)polarisation);
             var cal = new BriteZaCalibration
             {
-                preamp_setup = polarisation[0] | polarisation[1] << 8 | 2 << 16 | (int)SensorUnit.MilliVolt << 24
-            };
-
-            Assert.Equal(-650, cal.Polarisation);
-            Assert.Equal(2, cal.Gain);
-            Assert.Equal(SensorUnit.MilliVolt, cal.Unit);
-        }
-
-        [Fact]
-        public void NitrateCalibrationToBriteZaAndBackKeepsSlopeInterceptBackgroundAndType()
+                preamp_setup = bits[0] | bits[1] << 8 | gain << 16 | (int)unit << 24
+            };
+
+            Assert.Equal(polarisation, cal.Polarisation);
+            Assert.Equal(gain, cal.Gain);
+            Assert.Equal(unit, cal.Unit);
+        }
+
+        [Theory]
+        [InlineData(-52.1, 301.5, 0.02)]
+        [InlineData(-58.7, 301.6, 0.03)]
+        public void NitrateCalibrationToBriteZaAndBackKeepsSlopeInterceptBackgroundAndType(double slope, double intercept, double background)
         {
             // Wraps a one-point n-point calibration and adds a background value and the field
             // calibration type.
             var nitrate = new NitrateCalibration(new NPointCalibration
             {
-                Slope = -52.1, Intercept = 301.5,
+                Slope = slope, Intercept = intercept,
                 Points = new List<CalibrationPoint> { new CalibrationPoint { Concentration = 1, Signal = 301 } }
             })
-            { Cbg = 0.02, Calibration_type = (int)NitrateCalibrationType.FieldCalibration };
+            { Cbg = background, Calibration_type = (int)NitrateCalibrationType.FieldCalibration };
 
             BriteZaCalibration briteZa = nitrate.ToBriteZaCalibration();
             NitrateCalibration back = NitrateCalibration.AsNitrateCalibration(briteZa);
 
-            // These values are compared exactly, and neither -52.1 nor 301.5 fits in two bytes, so
-            // this conversion carries them at full precision.
-            Assert.Equal(-52.1, briteZa.Slope);
-            Assert.Equal(301.5, briteZa.Intercept);
-            Assert.Equal(0.02, briteZa.Interference_Cbg);
-            Assert.Equal(-52.1, back.S);
-            Assert.Equal(301.5, back.E0);
-            Assert.Equal(0.02, back.Cbg);
+            // These values are compared exactly, so this conversion carries them at full
+            // precision. 301.5 would survive two bytes unchanged, but 301.6 would come back as
+            // 301.5, so the second row is the one that proves it for the intercept.
+            Assert.Equal(slope, briteZa.Slope);
+            Assert.Equal(intercept, briteZa.Intercept);
+            Assert.Equal(background, briteZa.Interference_Cbg);
+            Assert.Equal(slope, back.S);
+            Assert.Equal(intercept, back.E0);
+            Assert.Equal(background, back.Cbg);
             Assert.Equal((int)NitrateCalibrationType.FieldCalibration, back.Calibration_type);
             Assert.Equal(NitrateCalibrationType.FieldCalibration, back.nitrateCalibrationType);
             // The single point must come back as a nitrate point, and the enum view must agree
@@ -154,5 +189,36 @@
             // byte, which the test also fixes for this calibration.
             Assert.Equal(9, cbg[2]);
         }
+
+        [Fact]
+        public void InterferenceWordsHoldInexactValuesRounded()
+        {
+            // None of these fits in two bytes, and each rounded half uses its low byte, which
+            // stays zero for powers of two.
+            var cal = new BriteZaCalibration
+            {
+                Interference_Cj = 0.3, Interference_Kij = 52.1, Interference_Cj2 = 0.1, Interference_Kij2 = 301.6,
+                Interference_Cbg = 0.02, Calibration_type = (int)NitrateCalibrationType.FieldCalibrationWithInterferenceCompensation
+            };
+
+            cal.SetInterference3();
+
+            AssertHalves(0.300048828125, 52.09375, BitConverter.GetBytes(cal.Interference_k_c));
+            AssertHalves(0.0999755859375, 301.5, BitConverter.GetBytes(cal.Interference_k_c2));
+            byte[] cbg = BitConverter.GetBytes(cal.Interference_cbg);
+            Assert.Equal(0.0200042724609375, NitrateHelper.DecodeHalfFromBytes(cbg), 9);
+            // Rounding the background must not reach the third byte.
+            Assert.Equal(9, cbg[2]);
+        }
+
+        /// <summary>
+        /// Decodes a pair word and compares each half to nine decimals, concentration first.
+        /// </summary>
+        private static void AssertHalves(double concentration, double coefficient, byte[] word)
+        {
+            Tuple<double, double> halves = NitrateHelper.DecodeFromHalfs(word);
+            Assert.Equal(concentration, halves.Item1, 9);
+            Assert.Equal(coefficient, halves.Item2, 9);
+        }
     }
 }
